The installer writes the APK straight over VendasInstall.apk while it downloads, with a single attempt. If the connection drops halfway, the user is left with a truncated file under the final name that looks finished, and the next try starts again from zero. When the server sends no Content-Length, the percentage shown is meaningless. I want three things. A dropped or short download should be retried, and it should continue from what is already on disk. The final file should appear only when it is complete. Progress should stay sensible when the size is unknown.

Today DownloadApk opens the URL with a WebClient and reads Content-Length from the response headers into tamanhoKB. It then creates VendasInstall.apk in the folder from GetCaminhoMem with FileMode.Create and copies the stream into it until Read returns 0. There is one attempt and no retry. Nothing checks that the number of bytes written matches the announced length, and the file being written already has its final name. If the stream closes early, Read simply returns 0 and the loop ends normally. The result is a short file named VendasInstall.apk, and the method returns as if it had succeeded. If the stream throws instead, the exception leaves the lambda, but the half-written file still stays under the final name.

The size handling is fragile as well. Convert.ToInt64 of a missing header gives 0, so tamanhoKB becomes 0. Suppose 1 MB has arrived. The progress expression then computes 1024 / 0f * 100, which is positive infinity, and then takes the ceiling and casts it to int. That value is not a meaningful percentage, and the message also reads "de 0.00 MB". With a real Content-Length of 10,485,760 the numbers are fine: tamanhoKB is 10240, and at 5,242,880 bytes the progress is 50. So the problem only shows when the header is absent.

The versaoApk parameter is accepted but never used. The URL always comes from the URLDOWNLOAD preference or the built-in address, and both point at the same file name whatever the version. This matters as soon as I keep partial data between runs. A partial download of one version must never have bytes of another version appended to it.

My plan is to split the work. DownloadApk keeps its outer shape: TryMessageBusy with "Iniciando download..." wrapping a Task.Run. It still reads the URL the same way and still builds the Uri before any network work, so a malformed preference still fails at once with the same exception. It then works out the folder, the final path and a partial path. It runs a bounded retry loop around a new single-attempt method, BaixarParte. Only after an attempt returns normally does it delete any old VendasInstall.apk and move the partial file onto that name. That last rename is what makes the final name trustworthy.

BaixarParte does one request with HttpWebRequest instead of WebClient. I want to send a Range header, and AddRange(long) on HttpWebRequest is the direct way to ask for "from this byte onwards". WebClient has no clean way to do that. Both types are in System.Net, which is already imported. The process-wide certificate callback set in OnCreate goes through ServicePointManager, so it applies to HttpWebRequest just as it did to WebClient. If the partial file already holds bytes, I request the rest. If the answer is 206 PartialContent, I append. On a 206 answer, ContentLength counts only the remaining bytes, so the total is what is already held plus ContentLength. If the server ignores the range and answers 200, I rewrite the partial file from the start with FileMode.Create and count from zero. That keeps things correct against servers that do not support ranges.

A 416 answer means the saved bytes no longer fit the file on the server, for example because the file on the server has become shorter. HttpWebRequest reports that as a WebException with the response attached. I catch exactly that status with an exception filter, delete the partial file and rethrow. The retry loop treats it like any other WebException, and the next attempt starts clean.

After the copy loop, if the total is known and the bytes held differ from it, BaixarParte throws an IOException that says how many bytes arrived out of how many. This is the check the current code lacks. It turns a silently short stream into a failure the loop can retry, and because the partial file keeps what did arrive, the retry resumes from there. When the server sends no length there is nothing to compare against, so a normal end of stream is accepted, which is the same trust the current code gives every download.

The retry loop makes up to TENTATIVAS_DOWNLOAD attempts, set to 3, with ESPERA_TENTATIVA_MS of 3000 ms between them. Only WebException and IOException are retried. Anything else, such as the ArgumentNullException that Path.Combine throws when GetCaminhoMem returns null, or a permission error, still leaves at once as it does now. On the last attempt the filter no longer matches and the exception propagates out of Task.Run into TryMessageBusy, the same route a download failure takes today. Between attempts the busy message says a retry is happening, for example "(2/3)". The pause is a Thread.Sleep on the thread-pool thread that Task.Run provides, not on the UI thread. The file already blocks that way in ReiniciarWIFI.

To tie partial data to a version, the partial file name carries the version. NomeParcial builds it as VendasInstall.apk, then the version, then .part, and replaces any character that Path.GetInvalidFileNameChars rejects with an underscore. So "v2" gives VendasInstall.apk.v2.part, and "1/3" gives VendasInstall.apk.1_3.part. Before downloading, LimparParciais deletes other files in that folder that match the same pattern, keeping only the current one. Leftovers from older versions are then never appended to and do not pile up. It compares file names rather than full paths, returns early if the folder does not exist, and only logs a file it cannot delete. A stuck leftover must not stop the install.

I considered the simpler route of keeping WebClient, deleting VendasInstall.apk on failure and retrying from zero. That fixes the misleading final file, but it wastes everything already received, which hurts most on the slow mobile links this installer probably runs on. I also considered keeping the .part name fixed and relying on If-Range with an ETag. That needs stored metadata and depends on the server's validators. Putting the version in the name uses a value the caller already passes and needs nothing stored.

Progress changes in two ways. When the total is known, the percentage is computed from bytes, as the ceiling of totalBaixado * 100 over total, and the lastProgress rule stays. For the 10,485,760-byte example the message at 5,242,880 bytes still reads 5.00 de 10.00 MB (50%). On a resumed download the count starts from the bytes already held, so the first update jumps straight to the right percentage, and before it a "Retomando download a partir de ... MB" message appears. When the total is unknown, tamanhoKB is set to 0 and no percentage is computed at all. The message shows only the MB received, with -1 as the progress value as used elsewhere in this file for an undetermined state. It is sent once per whole MB so small chunks do not flood the busy dialog. The 10,000,000-byte buffer stays as it is, since changing it is not part of this task.

Several comments need to match the new behaviour: the file header, the tamanhoKB summary (its value now includes bytes already held on resume and is 0 without a length), and the DownloadApk summary, which no longer describes FileMode.Create on the final name. The URL comment stays true and moves with its line. Nothing visible to callers changes. BtnConfirmar_Click still awaits DownloadApk(versaoApk), the preferences are still written before the download, and the final file is still VendasInstall.apk in the same folder. The splash screen that starts FormMain, and the test that waits for its output, are unaffected.

A test should cover four cases. First, a server that closes the stream early: the final file must not appear and the partial file must keep the received bytes. Second, a resume that answers 206: the result must be byte-identical to the server's file. Third, a server that ignores Range and answers 200: the file must be rewritten from the start rather than appended to. Fourth, a 416 answer: the partial file must be dropped. It should also check that a missing Content-Length no longer produces a nonsense percentage, and that a partial file from another version is deleted before downloading.

@@ -2,7 +2,9 @@
  * Runs an installer screen. The user types a company name, and the activity checks internet access
  * and the remote ASMX service, then asks the service for that company's configuration. It stores
  * the returned server URL in shared preferences and then streams an APK into a storage folder
- * chosen by Android version, reporting progress as it goes. Every server call goes through the
+ * chosen by Android version, reporting progress as it goes. The APK is first written to a
+ * partial file named after the version, resumed and retried when a transfer fails, checked against
+ * the announced size and only then renamed to its final name. Every server call goes through the
  * single ServicoAux proxy held in ws. Its base URL starts from briviVexServer and can be replaced
  * or tested from the options menu. OnCreate must run before any click handler, because it builds
  * ws.
@@ -42,8 +44,9 @@
         private Button btnSair;
         private TextView txtEmpresa;
         /// <summary>
-        /// Download size in KB, taken from Content-Length. It is static, so it is shared by every
-        /// instance and overwritten on each download.
+        /// Download size in KB: Content-Length plus the bytes already held when a download resumes,
+        /// or 0 when the server sends no length. It is static, so it is shared by every instance
+        /// and overwritten on each download attempt.
         /// </summary>
         private static int tamanhoKB;
         /// <summary>
@@ -57,6 +60,19 @@
         /// recognise this request.
         /// </summary>
         private const int COD_CALLBACK = 128;
+        /// <summary>
+        /// Number of attempts DownloadApk makes before giving up. Each new attempt continues from
+        /// the bytes already saved in the partial file.
+        /// </summary>
+        private const int TENTATIVAS_DOWNLOAD = 3;
+        /// <summary>
+        /// Pause between download attempts, in milliseconds.
+        /// </summary>
+        private const int ESPERA_TENTATIVA_MS = 3000;
+        /// <summary>
+        /// Final name of the downloaded APK inside the folder from GetCaminhoMem.
+        /// </summary>
+        private const string NOME_APK = "VendasInstall.apk";
 
         /// <summary>
         /// Base server URL. ServicoAux appends the ASMX path to it, and the options dialog can
@@ -265,9 +281,10 @@
         }
 
         /// <summary>
-        /// Streams the APK to VendasInstall.apk in the folder from GetCaminhoMem, replacing any
-        /// earlier copy through FileMode.Create. It updates the busy message with MB and percentage
-        /// as chunks arrive.
+        /// Downloads the APK into a partial file named after versaoApk in the folder from
+        /// GetCaminhoMem, making up to TENTATIVAS_DOWNLOAD attempts that continue from the bytes
+        /// already saved. Only a complete download replaces VendasInstall.apk. The busy message
+        /// shows MB and percentage as chunks arrive.
         /// </summary>
         private async Task DownloadApk(string versaoApk)
         {
@@ -275,58 +292,139 @@
             {
                 await Task.Run(() =>
                 {
-                    using (WebClient client = new WebClient())
-                    {
                         
-                        // The URL comes from the URLDOWNLOAD preference and falls back to the
-                        // built-in address when that key is absent. BtnConfirmar_Click does not
-                        // write this key.
-                        System.Uri url = new System.Uri(PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).GetString("URLDOWNLOAD", "https://downloads.instalador.example/downloads/apk/VendasInstall.apk"));
-
-                        using (Stream stream = client.OpenRead(url))
-                        {
-                            // Size is converted from bytes to KB with rounding. For example, a
-                            // Content-Length of 10,485,760 gives 10240 KB, and totalMB becomes
-                            // 10.00.
-                            tamanhoKB = (int)Math.Round(Convert.ToInt64(client.ResponseHeaders["Content-Length"]) / 1024d);
-                            string path = Path.Combine(GetCaminhoMem(), "VendasInstall.apk");
-                            using (Stream arquivo = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                int lidos = 0;
-                                // Each Read asks for up to 10,000,000 bytes, so the buffer is
-                                // about 10 MB.
-                                long tamanho = 10000000;
-                                long totalBaixado = 0;
-                                var totalMB = tamanhoKB / 1024f;
-                                byte[] buffer = new byte[tamanho];
-                                int lastProgress = 0;
-
-                                while ((lidos = stream.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    arquivo.Write(buffer, 0, lidos);
-                                    totalBaixado += lidos;
-
-                                    double baixadoMB = totalBaixado / 1024f / 1024f;
-                                    // Percentage is KB received over total KB, rounded up. For
-                                    // example, 5,242,880 bytes of a 10240 KB file gives 5120 /
-                                    // 10240 * 100 = 50.
-                                    int progress = (int)Math.Ceiling(Convert.ToInt32(Math.Round(totalBaixado / 1024d)) / (float)tamanhoKB * 100);
-                                    // Pushes a message only when the percentage changes, or while
-                                    // it is still 0, so many small chunks do not repeat identical
-                                    // updates.
-                                    if (lastProgress == 0 || progress != lastProgress)
-                                    {
-                                        MsgUtil.SetProgressMsg($"Baixando o aplicativo...\n{baixadoMB.ToString("F2")} de {totalMB.ToString("F2")} MB ({progress}%)", progress);
-                                        lastProgress = progress;
-                                    }
-                                }
-                                arquivo.Close();
-                            }
-                            stream.Close();
+                    // The URL comes from the URLDOWNLOAD preference and falls back to the
+                    // built-in address when that key is absent. BtnConfirmar_Click does not
+                    // write this key.
+                    System.Uri url = new System.Uri(PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).GetString("URLDOWNLOAD", "https://downloads.instalador.example/downloads/apk/VendasInstall.apk"));
+
+                    string pasta = GetCaminhoMem();
+                    string destino = Path.Combine(pasta, NOME_APK);
+                    // The partial file carries the version in its name, so bytes left by an
+                    // interrupted download of another version are never appended to.
+                    string parcial = Path.Combine(pasta, NomeParcial(versaoApk));
+                    LimparParciais(pasta, parcial);
+
+                    int tentativa = 0;
+                    while (true)
+                    {
+                        tentativa++;
+                        try
+                        {
+                            BaixarParte(url, parcial);
+                            break;
                         }
-                    }
+                        catch (Exception ex) when ((ex is WebException || ex is IOException) && tentativa < TENTATIVAS_DOWNLOAD)
+                        {
+                            // Network and file errors are retried, and the next attempt continues
+                            // from the partial file. The last failure leaves this lambda.
+                            Console.WriteLine(ex.Message);
+                            MsgUtil.SetProgressMsg($"Falha no download, tentando novamente ({tentativa + 1}/{TENTATIVAS_DOWNLOAD})...", -1);
+                            System.Threading.Thread.Sleep(ESPERA_TENTATIVA_MS);
+                        }
+                    }
+
+                    // The earlier copy is replaced only once the whole file is on disk.
+                    if (File.Exists(destino))
+                    {
+                        File.Delete(destino);
+                    }
+                    File.Move(parcial, destino);
                 });
             }, "Iniciando download...");
+        }
+
+        /// <summary>
+        /// Makes one download attempt into parcial. When parcial already holds bytes, it asks the
+        /// server for the rest with a Range header and appends them; when the server answers with
+        /// the whole file instead, parcial is rewritten from the start. Throws IOException when the
+        /// stream ends before the announced size.
+        /// </summary>
+        private void BaixarParte(System.Uri url, string parcial)
+        {
+            long jaBaixado = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (jaBaixado > 0)
+            {
+                request.AddRange(jaBaixado);
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The saved bytes no longer fit the file on the server, so the partial file is
+                // dropped and the next attempt starts from zero.
+                File.Delete(parcial);
+                throw;
+            }
+
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            {
+                bool continuando = jaBaixado > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!continuando)
+                {
+                    jaBaixado = 0;
+                }
+                // ContentLength is -1 when the server sends no length. On a 206 answer it counts
+                // only the remaining bytes. For example, a Content-Length of 10,485,760 on a fresh
+                // download gives 10240 KB, and totalMB becomes 10.00.
+                long total = response.ContentLength >= 0 ? jaBaixado + response.ContentLength : -1;
+                tamanhoKB = total >= 0 ? (int)Math.Round(total / 1024d) : 0;
+                if (continuando)
+                {
+                    MsgUtil.SetProgressMsg($"Retomando download a partir de {(jaBaixado / 1024f / 1024f).ToString("F2")} MB...", -1);
+                }
+
+                using (Stream arquivo = new FileStream(parcial, continuando ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int lidos = 0;
+                    // Each Read asks for up to 10,000,000 bytes, so the buffer is about 10 MB.
+                    long tamanho = 10000000;
+                    long totalBaixado = jaBaixado;
+                    var totalMB = total / 1024f / 1024f;
+                    byte[] buffer = new byte[tamanho];
+                    int lastProgress = 0;
+                    int lastMB = -1;
+
+                    while ((lidos = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        arquivo.Write(buffer, 0, lidos);
+                        totalBaixado += lidos;
+
+                        double baixadoMB = totalBaixado / 1024f / 1024f;
+                        if (total > 0)
+                        {
+                            // Percentage is bytes held over total bytes, rounded up. For example,
+                            // 5,242,880 bytes of a 10,485,760-byte file gives 50.
+                            int progress = (int)Math.Ceiling(totalBaixado * 100d / total);
+                            // Pushes a message only when the percentage changes, or while it is
+                            // still 0, so many small chunks do not repeat identical updates.
+                            if (lastProgress == 0 || progress != lastProgress)
+                            {
+                                MsgUtil.SetProgressMsg($"Baixando o aplicativo...\n{baixadoMB.ToString("F2")} de {totalMB.ToString("F2")} MB ({progress}%)", progress);
+                                lastProgress = progress;
+                            }
+                        }
+                        else if ((int)baixadoMB != lastMB)
+                        {
+                            // Without a length only the amount received can be shown, once per
+                            // whole MB.
+                            MsgUtil.SetProgressMsg($"Baixando o aplicativo...\n{baixadoMB.ToString("F2")} MB", -1);
+                            lastMB = (int)baixadoMB;
+                        }
+                    }
+
+                    if (total >= 0 && totalBaixado != total)
+                    {
+                        throw new IOException($"Download incompleto: {totalBaixado} de {total} bytes.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +517,48 @@
                 }
             }
             return CaminhoMem;
+        }
+
+        /// <summary>
+        /// Name of the partial file for a version: the APK name, the version with characters not
+        /// allowed in file names replaced by '_', and ".part". For example, 'v2' gives
+        /// VendasInstall.apk.v2.part.
+        /// </summary>
+        private static string NomeParcial(string versaoApk)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            var nome = new System.Text.StringBuilder();
+            foreach (char c in versaoApk)
+            {
+                nome.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+            }
+            return NOME_APK + "." + nome.ToString() + ".part";
+        }
+
+        /// <summary>
+        /// Deletes partial APK files left in pasta by downloads of other versions, keeping manter.
+        /// A file that cannot be deleted is only logged.
+        /// </summary>
+        private static void LimparParciais(string pasta, string manter)
+        {
+            if (!Directory.Exists(pasta))
+            {
+                return;
+            }
+            foreach (string arquivo in Directory.GetFiles(pasta, NOME_APK + ".*.part"))
+            {
+                if (!string.Equals(Path.GetFileName(arquivo), Path.GetFileName(manter), StringComparison.Ordinal))
+                {
+                    try
+                    {
+                        File.Delete(arquivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
         }
     }
     /// <summary>
